When a merchant entry has a kind outside 1 to 7, setup says nothing and carries on. The shop gets an icon that was never set up but still takes touches, so a player can tap something nobody can identify. Such an entry should be reported as an error naming its item ID, kind and the reason, then be neither drawn nor touchable. If building an icon throws, the caller should still get the exception, but the same report and cleanup should happen. A missing entry should fail before anything changes, and replacing an entry should discard its pending touch result.

The weak point is in setup. It stores the entry, calls reset, registers a fresh button controller, zeroes the icon's translation and then switches on m_kind. The comment above that switch admits the gap: kinds outside 1 to 7 leave the new icon without any setup call. Nothing after the switch notices. The icon is attached to its parent with setParentObj and setup returns as though all went well.

The result is worse than a blank slot. The controller is registered whatever the kind, and exec is described as turning a hit into an itemID,kind,HOLD or itemID,kind,TRIG string. So an entry that has no picture can still answer a tap. Take itemID 12 with kind 9. Today setup finishes silently, and a tap on that spot makes checkTouchIcon return "12,9,TRIG". The shop screens pass that return value straight up, so whatever handles it acts on an item that was never shown.

The new behaviour for the same entry is an error reading "MerchIconObj: refused entry itemID=12 kind=9: no icon exists for this kind", no registered button, and a null from checkTouchIcon. An entry with itemID 12 and kind 1 still goes through setupP(12), gets its parent and its controller in the same order as before, and a tap still gives "12,1,TRIG". Only entries that could not be shown properly change their outcome.

There is a second way for setup to fail halfway. The controller is registered before the setup calls run, so if setupP or one of its siblings throws, the controller stays registered for an icon that is only partly built. The exception itself probably says nothing about which merchant entry was being handled. I want this path to end in the same clean state as the unsupported kind, with the same kind of message, because the person reading the console needs the same two numbers in both cases.

I do not want to swallow that exception. A caller that gets one today may rely on it to stop building the screen, and hiding it would turn a loud failure into a quiet one. So setup catches it, reports and clears up, then rethrows with a bare throw, which keeps the exception and its stack trace. The cost is that the console may show two entries for one failure, one naming the merchant entry and one with the trace. I accept that, since each carries something the other lacks.

For the unsupported kind I choose an error in the log over a new exception. The shop screens create a MerchIconObj and call setup in passing, and a throw there would probably take down a whole window because of one bad row. Logging and refusing keeps the rest of the shop usable. It also leaves those callers compiling and running as they are, since they only call exec, draw and checkTouchIcon afterwards, and all three remain safe on a refused object.

To know whether a kind is supported I could test for the range 1 to 7 before the switch. That would put the list of kinds in two places, and a future kind 8 would be refused until someone remembered the second one. Instead the switch moves into a method of its own, setupIconByKind, with a default branch that returns false. The cases stay the only list. The controller is then registered for a moment before an unsupported kind is refused, but it is taken out again within the same call, and successful entries keep today's order of operations.

Cleaning up can lean on reset, which already takes the controller out of registration and nulls it. It does create a new blank IconSingleObj, though, and a blank icon is exactly what should not remain. So refuseEntry calls reset and then sets m_iconObj to null, which exec and draw skip. That avoids a separate flag that every method would have to consult. The field comment has to say when null is a normal state, because otherwise the next reader may take it for a bug.

A missing entry deserves its own thought. Today the null dereference comes only at the switch, after the old icon has been replaced and a controller registered. Building the descriptive text as the very first step moves that failure to the front, so m_data, the icon and the button are all as they were before the call. The exception remains the ordinary null reference one. I do not add an explicit test, since the early read already gives the behaviour I want.

There is also a stale result to deal with. m_returnStr is cleared when exec starts, but reset leaves it alone. If an object is set up again right after a touch fires, checkTouchIcon still returns the string for the old entry until the next exec. With a refused entry that would contradict the promise that it answers no touch. Clearing the string in reset covers both refusal and ordinary replacement. The screens I know of create a new object before each setup, so they should see no difference there.

I leave the hold counter out of this. Clearing it on reset would let a finger that is already down start a fresh long press on the new entry, which is a change in touch behaviour and not in error handling. One thing still has to be checked against the shop data: that no kind outside 1 to 7 is used on purpose as an invisible touch area. It seems unlikely given the existing comment, but such an entry would now be refused.

A test should set up one entry for each of kinds 1 to 7 and confirm that no error is logged and a tap still yields its string. Kinds 0 and 8 sit just outside the range and should each log one error with their ID and kind, then return null after exec with a touch on the spot. It should also force an icon setup call to throw and check that the exception arrives while the controller is gone. Last, it should set up a second entry while a result is pending and expect null.

@@ -3,6 +3,8 @@
  * registers a button controller. After that, exec runs every frame: it reads touch 0, tells a long
  * press from a tap, and checks whether the touch point falls on the icon. On a hit it leaves an
  * "itemID,kind,HOLD" or "itemID,kind,TRIG" string for checkTouchIcon to return.
+ * An entry that has no icon for its kind is refused: setup reports it with Debug.LogError, and the
+ * object then draws nothing and answers no touch until setup is given an entry it can show.
  */
 using UnityEngine;
 
@@ -11,10 +13,13 @@
     protected MerchantData   m_data;             //データ
     protected float          m_holdTime = 0.0f;
     /// <summary>
-    /// Reset to null at the start of every exec, so it only holds a value during the frame the
-    /// touch fires.
+    /// Reset to null at the start of every exec and by reset, so it only holds a value during the
+    /// frame the touch fires and never outlives the entry it names.
     /// </summary>
     public string            m_returnStr = null;  //トッチしてたら入る
+    /// <summary>
+    /// Null before the first setup and after an entry was refused; exec and draw skip it then.
+    /// </summary>
     protected IconSingleObj  m_iconObj;
     protected ButtonBaseObj  m_buttonControllObj = null;   //ボタン制御管理
     
@@ -94,7 +99,15 @@
 
     //--------------|--------------|--------------|--------------|--------------|
 
+    /// <summary>
+    /// Builds the icon and the button for one entry. An entry of an unsupported kind is logged as
+    /// an error and refused. An exception from the icon's own setup is logged with the entry it
+    /// belongs to and then passed on to the caller. Neither case leaves an icon or a button behind.
+    /// </summary>
     public void setup(MerchantData data){
+        // Read first, so that a missing entry throws here and leaves this object as it was.
+        string entryText = "itemID=" + data.m_itemID.ToString() + " kind=" + data.m_kind.ToString();
+        
         m_data = data;
         // reset nulls the controller, so a new one is always registered below.
         reset();
@@ -106,7 +119,41 @@
         }
 
         m_iconObj.setTransXYZ(0.0f,0.0f,0.0f);
-        // Kinds outside 1 to 7 leave the new icon without any setup call.
+        bool isSupported;
+        try{
+            isSupported = setupIconByKind();
+        }catch(System.Exception e){
+            // The caller still gets the exception; only the half-built icon is cleared away.
+            refuseEntry(entryText,"icon setup failed: " + e.Message);
+            throw;
+        }
+        if(!isSupported){
+            refuseEntry(entryText,"no icon exists for this kind");
+            return;
+        }
+        m_iconObj.setParentObj(this);
+    }
+
+    //--------------|--------------|--------------|--------------|--------------|
+
+    /// <summary>
+    /// Takes the icon and the button of an entry that cannot be shown away again, and reports
+    /// which entry it was and why.
+    /// </summary>
+    protected void refuseEntry(string entryText,string reason){
+        reset();
+        // reset leaves a blank icon behind; null makes exec and draw skip it.
+        m_iconObj = null;
+        Debug.LogError("MerchIconObj: refused entry " + entryText + ": " + reason);
+    }
+
+    //--------------|--------------|--------------|--------------|--------------|
+
+    /// <summary>
+    /// Gives the new icon the setup call that the entry's kind asks for. Returns false, without
+    /// any setup call, when the kind is none of 1 to 7.
+    /// </summary>
+    protected bool setupIconByKind(){
         switch(m_data.m_kind){
         case 1:
             m_iconObj.setupP(m_data.m_itemID);
@@ -123,12 +170,16 @@
         case 7:
             m_iconObj.setupItem(m_data.m_itemID);
             break;
+        default:
+            return false;
         }
-        m_iconObj.setParentObj(this);
+        return true;
     }
     
     public void reset(){
         m_iconObj = new IconSingleObj();
+        // A touch on the old entry must not be answered once that entry is gone.
+        m_returnStr = null;
         
         if(m_buttonControllObj != null){
             m_buttonControllObj.registOut();
@@ -136,6 +187,10 @@
         }
     }
 
+    /// <summary>
+    /// The touch result of the latest exec, or null when no touch fired. Always null while the
+    /// current entry is a refused one.
+    /// </summary>
     public string checkTouchIcon(){
         return m_returnStr;
     }
